On the stage screen, the only way to move to another week or month is to pick it in the horizontal stage menu. Someone reading week by week has to go back to that menu for every step, and after browsing far away has to search for the stage that applies today.

The view model should let the page offer moving to the previous stage, to the next stage, and back to the current one. It should also tell the page when each of these is possible, so that controls can be hidden at either end. Choosing from the menu must keep working as it does now.

The view model knows which stage is selected and which range it belongs to, but it has no operation that moves the selection. SelectedStageItem is a settable property, WeekOrMonthSelectedCommand loads a page for whatever is selected, and the one piece of selection logic in the lines I work on runs after a range is loaded, where RangeMenu.SelectedItem receives the item that matches CurrentStage. Apart from a target stage passed in through navigation and the fallback to the first item, everything else depends on the user picking an entry in the menu.

That makes reading in sequence awkward. A page has nothing to bind a back or forward control to, and nothing that says whether such a control would do anything. The same goes for returning to today's stage: the lookup by StageNumber and ChildStageType exists, but it is written inline as part of range loading, so nothing else can use it.

I add three commands: one for the previous stage, one for the next and one for the current stage. Next to them I add three read-only booleans, HasPreviousStage, HasNextStage and CanReturnToCurrentStage. The obvious alternative is a CanExecute on each command, but the command properties here create a new Command on every read. There is no lasting instance on which to raise a CanExecute change, so a bound button would keep its first state. Plain properties with change notifications suit this class better, and ShowPregnancyVideo is already a computed property of that kind.

The commands move the selection by writing RangeMenu.SelectedItem, the same write that range loading uses. I could instead assign SelectedStageItem and then start the page load directly. The page probably binds the menu selection to SelectedStageItem and runs WeekOrMonthSelectedCommand when it changes, so assigning the property and loading as well could fetch the same page twice. Going through the menu keeps one route for a tap and for a step. That binding is the one thing outside this class that I want to check.

For the neighbour I use the position in StageRanges and not StageNumber plus or minus one. The current-stage lookup compares both the number and ChildStageType, which tells me that a number alone is not enough to identify an item. A range may well contain more than one type, or have gaps between its numbers. Position follows exactly the order the user sees in the menu, and it needs no knowledge of how numbers are assigned.

Take a range with pregnancy stages 11, 12, 13 and 14, where CurrentStage is 12 and the user has picked 14. Today the view model exposes the selected item and the range, and the way back to 12 is to find it in the menu. With the new members the selected index is 3, so HasNextStage is false because index 4 is outside the list, HasPreviousStage is true because index 2 holds stage 13, and CanReturnToCurrentStage is true because stage 12 is a different item.

Running the return command from there finds stage 12 and hands it to the menu. Once the selection reaches SelectedStageItem, the index is 1, both neighbours exist, and CanReturnToCurrentStage is false. Going to the previous stage then selects 11 at index 0, where HasPreviousStage becomes false, since index -1 yields nothing from ElementAtOrDefault.

As a second example, suppose a range holds a Baby item numbered 17 followed by a Toddler item numbered 18, with 17 selected. The next step selects the Toddler item simply because it comes next in the list. A lookup that insisted on the selected item's type would stop at 17 and report an end that the menu does not have.

The moment between two ranges needs care. StagesRange is assigned first and the new selection follows after a delay of 200 milliseconds, so for that short time SelectedStageItem is probably still an item of the old range. Its index in the new list is then -1. I treat -1 as having no neighbours and nothing to return to, so all three flags are false until the selection catches up. Without that check, the return flag would flash on whenever another child whose range has a current stage is chosen.

For the same reason the notifications have to come from two places. The SelectedStageItem setter raises them after the item is replaced, and the StagesRange setter raises them after the range is replaced. Raising only on selection would leave flags from the old range standing during the gap. The StagesRange setter therefore becomes a block, and its accessibility stays private.

A CurrentStage of -1 means the range has no current stage, and the loading code answers that by selecting the first item. Returning is a different question: the first item is not the current one, so the lookup gives null, the flag is false and the command does nothing. I share this lookup with range loading. Its call there stands in the branch that is reached only when CurrentStage is not -1, so the additional check never changes which item is selected on load. When no item matches, the result is still null, as with FirstOrDefault today.

The page may read the flags before any range has arrived. The placeholder range probably has an empty list, but I use a null-conditional access so that an early binding gets false and not an exception. A command run at that point finds no stage and leaves the menu alone. Writing null to SelectedItem would clear the selection, so the shared method returns early when there is no target.

Quick repeated presses each start from the stage selected at that moment, so two presses on next move two positions. The page loads they cause may overlap, just as they probably do when someone taps quickly through the menu. I leave that as it is, because a block that applied only to stepping would make the two ways of moving behave differently. For callers, the change only adds members. The view model is registered as transient and resolved by its type, and that does not depend on anything here. The comment on RangeMenu gets a mention of the new writer, since the detached default now serves it too.

A test should pin down the flags at the first, middle and last position, with the range and selection assigned in the same order as loading does. It should cover a selected item that is missing from the range, a CurrentStage of -1, and two neighbouring items of different ChildStageType. It should also check that each command writes the expected item to RangeMenu.SelectedItem, that nothing is written at either end, and that changing either the range or the selection raises all three property names. Finally, loading a range with a valid CurrentStage must still select the item that matches both number and type.

@@ -143,6 +143,35 @@
     /// </summary>
     public bool ShowPregnancyVideo => SelectedStageItem.AllowsPregnancyVideos && StagePage.HeaderHasVideo && !videoStoppedOrFailed;
 
+    /// <summary>
+    /// True when the range holds a stage before the selected one. This and the two properties
+    /// below are computed; NotifyStageNavigationChanged raises their changes.
+    /// </summary>
+    public bool HasPreviousStage => GetNeighbourStage(-1) != null;
+
+    /// <summary>
+    /// True when the range holds a stage after the selected one.
+    /// </summary>
+    public bool HasNextStage => GetNeighbourStage(1) != null;
+
+    /// <summary>
+    /// True when the range has a current stage and another stage of that range is selected.
+    /// </summary>
+    public bool CanReturnToCurrentStage
+    {
+        get
+        {
+            // Right after a new range is set, the selection can still belong to the old one.
+            if (GetSelectedStageIndex() == -1)
+            {
+                return false;
+            }
+
+            StageRangeItem? currentStage = FindCurrentStage();
+            return currentStage != null && currentStage != SelectedStageItem;
+        }
+    }
+
 #endregion
 
 #region commands
@@ -154,6 +183,16 @@
     public ICommand ChildSelectedCommand => new Command(async void () => { await ChildSelectedAsync(); });
 
     public ICommand WeekOrMonthSelectedCommand => new Command(async void () => { await GetStagePageAsync(); });
+
+    /// <summary>
+    /// The three stage navigation commands do nothing when there is no stage to move to; bind
+    /// HasPreviousStage, HasNextStage and CanReturnToCurrentStage to hide their controls.
+    /// </summary>
+    public ICommand PreviousStageCommand => new Command(() => { SelectStage(GetNeighbourStage(-1)); });
+
+    public ICommand NextStageCommand => new Command(() => { SelectStage(GetNeighbourStage(1)); });
+
+    public ICommand ReturnToCurrentStageCommand => new Command(() => { SelectStage(FindCurrentStage()); });
 
     public ICommand ShareStageCommand => new Command(async void (_) => { await ShowShareStage(); });
 
@@ -215,13 +254,18 @@
             SetProperty(ref _selectedStageItem, value);
             _selectedStageItem.SetStageMenuColor(StagesRange.CurrentStage, true);
             RangeMenu.ScrollTo(_selectedStageItem, null, ScrollToPosition.Center);
+            NotifyStageNavigationChanged();
         }
     }
 
     public StagesRange StagesRange
     {
         get => _stagesRange;
-        private set => SetProperty(ref _stagesRange, value);
+        private set
+        {
+            SetProperty(ref _stagesRange, value);
+            NotifyStageNavigationChanged();
+        }
     }
 
     public int SelectedStage
@@ -264,7 +308,8 @@
 
     /// <summary>
     /// ChildMenu and RangeMenu default to detached instances, so the setters' ScrollTo calls and
-    /// GetStageRanges' SelectedItem writes have a target before the page supplies its own views.
+    /// the SelectedItem writes in GetStageRanges and SelectStage have a target before the page
+    /// supplies its own views.
     /// </summary>
     public CollectionView ChildMenu = new();
 
@@ -655,7 +700,7 @@
                 }
                 else
                 {
-                    RangeMenu.SelectedItem = StagesRange.StageRanges.FirstOrDefault(w => w.StageNumber == StagesRange.CurrentStage && w.ChildStageType == StagesRange.ChildStageType);
+                    RangeMenu.SelectedItem = FindCurrentStage();
                 }
             }
         }
@@ -666,6 +711,58 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Position of the selected stage in the loaded range, or -1 when the range does not hold it.
+    /// </summary>
+    private int GetSelectedStageIndex()
+    {
+        return StagesRange.StageRanges?.ToList().IndexOf(SelectedStageItem) ?? -1;
+    }
+
+    /// <summary>
+    /// Goes by position and not by stage number, so a step can cross from one stage type to the
+    /// next. Gives null past either end of the range.
+    /// </summary>
+    private StageRangeItem? GetNeighbourStage(int offset)
+    {
+        int selectedIndex = GetSelectedStageIndex();
+        if (selectedIndex == -1)
+        {
+            return null;
+        }
+
+        return StagesRange.StageRanges.ElementAtOrDefault(selectedIndex + offset);
+    }
+
+    private StageRangeItem? FindCurrentStage()
+    {
+        // -1 marks a range without a current stage.
+        if (StagesRange.CurrentStage == -1)
+        {
+            return null;
+        }
+
+        return StagesRange.StageRanges?.FirstOrDefault(w => w.StageNumber == StagesRange.CurrentStage && w.ChildStageType == StagesRange.ChildStageType);
+    }
+
+    private void SelectStage(StageRangeItem? stage)
+    {
+        if (stage == null)
+        {
+            return;
+        }
+
+        // Selecting through the menu takes the same route as a tap on the stage.
+        RangeMenu.SelectedItem = stage;
+    }
+
+    private void NotifyStageNavigationChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousStage));
+        OnPropertyChanged(nameof(HasNextStage));
+        OnPropertyChanged(nameof(CanReturnToCurrentStage));
     }
 
     private async Task ChildSelectedAsync()
